The organism list and the lookup by taxonomy number do no database work when they are called; the query runs only when the result is enumerated. A caller that closes its connection first gets a late failure, and one that enumerates twice queries twice and may see different rows. Both methods should run their query once, during the call, and hand back a complete result that stays usable without the connection. Signatures, filters, ordering and organism contents stay the same. Query errors will now surface at the call, and stopping early no longer saves reading rows.

GetLimsOrganisms and GetOrganismFromTaxId are both written with yield return, so calling either one only builds an iterator. The SelectB call sits inside that iterator and runs when somebody starts a foreach or a LINQ operator over the result. The comment at the top of the class says as much: the db must stay open until enumeration ends. That is a rule callers have to remember, and nothing in the return type, a plain IEnumerable of Organism, reminds them of it.

The class works on a connection it does not own, and that is what turns the laziness into a fault. The caller decides when the QualaraDb goes away, and the natural shape is to open it, fetch the organisms, close it and then use them. With the present code that order means the query is first attempted after the close. The exception then probably appears in whatever code happens to loop over the organisms, far from the method that asked for them.

The second consequence is quieter. An iterator method starts over each time it is enumerated, so each pass issues the SELECT again. Suppose two ORGANISM rows have taxonomy number 4577 and a caller holds the result of GetOrganismFromTaxId for it. Counting gives 2. If a third row with that number is then inserted on the same connection, counting the same variable again gives 3. With the new lines the two rows are read during the call, and the variable gives 2 both times, from one query.

The fix is to let each method fill a List of Organism inside its existing foreach and return it after the loop. The return type stays IEnumerable of Organism, so callers that loop or use LINQ still compile. The SQL and the column reads stay as they are, and rows go into the list in the order they are read, so the ORDER BY NAME in the first query still determines the order seen. When no row matches, the caller gets an empty sequence, just as it does now, and not null.

I could keep the iterators and ask callers to add ToList, but that leaves the trap in place for the next caller, and the existing comments already show that documentation is the only protection today. Splitting each method into a public part and a private iterator that it copies would also work, yet it adds two methods to get what one local list gives. Changing the return type to a list would advertise the new behaviour more loudly, but it alters a public signature for no functional gain.

There are costs. If three flagged organisms exist and a caller stops after the first, the present code builds one Organism and the new code builds three. A table of organisms is probably small enough for this not to matter. Errors also move: a failing query or an unreadable column now throws from the method call and not from the loop, so a try block around only the loop would no longer catch it. I think the call is the right place, but callers with such a block still have to be checked.

The single-row lookups need no change, because a plain return inside their loop already means they run when called. CrsDbAnnotGroupDao, for example, takes the Name straight from GetOrganismFromOrganismId and is unaffected. What does have to change with the code is the wording: the class comment, the summary that says rows are read as they are enumerated, the one that says only "Lazy iterator", and the remark just above the taxonomy loop all become false, so each should describe the complete read instead.

Tests should pin down the timing. For each of the two methods, fetch the result, close the db, and then check the organisms. A second case should enumerate one result twice with an insert in between and expect identical contents. It is also worth checking that the first method still returns only flagged rows sorted by name, and that an unknown taxonomy number gives an empty sequence.

@@ -2,8 +2,8 @@
  * Runs static ORGANISM queries and inserts on a QualaraDb the caller supplies, so nothing here
  * opens, closes or commits; the caller owns the connection and the transaction. Apart from
  * InsertOrganism, the statements match those of CrsDbOrganismDao. The sequence-returning methods
- * are iterators whose query runs only when enumeration begins, so the db must stay open until
- * enumeration ends. The single-row lookups return the first match or null.
+ * run their query during the call and read every row before returning, so the db is needed only
+ * until they return. The single-row lookups return the first match or null.
  */
 using System.Collections.Generic;
 using EvvoLia;
@@ -16,9 +16,12 @@
     {
 
         /// <summary>
-        /// Yields only IS_LIMS_ORGANISM = 1 rows ordered by NAME, reading each row as it is
-        /// enumerated.
+        /// Returns only IS_LIMS_ORGANISM = 1 rows ordered by NAME. All rows are read before the
+        /// method returns, so the result can be enumerated later, and more than once, without
+        /// the db.
         /// </summary>
+        /// <param name="db">open database connection, used only during the call</param>
+        /// <returns>The organisms found; empty if there are none</returns>
         public static IEnumerable<Organism> GetLimsOrganisms(QualaraDb db)
         {
             const string sql = @"SELECT ID, TAXONOMY_NUM, NAME, COMMON_NAME
@@ -27,6 +30,7 @@
                     ORDER BY NAME";
 
 
+            var organisms = new List<Organism>();
             foreach (QualaraResultSet rs in QualaraDbHelper.SelectB(db, sql))
             {
                 // Columns are read by name, so the SELECT list and these reads must change
@@ -36,8 +40,10 @@
                 string name = rs.GetString("NAME");
                 string commonName = rs.GetString("COMMON_NAME");
 
-                yield return new Organism(Id, taxNum, name, commonName);
+                organisms.Add(new Organism(Id, taxNum, name, commonName));
             }
+
+            return organisms;
         }
 
         public static Organism GetOrganismFromOrganismId(QualaraDb db, NumId organismId)
@@ -82,16 +88,22 @@
         }
 
         /// <summary>
-        /// Lazy iterator.
+        /// Returns every organism with the given taxonomy number, in no particular order. All
+        /// rows are read before the method returns, so the result can be enumerated later, and
+        /// more than once, without the db.
         /// </summary>
+        /// <param name="db">open database connection, used only during the call</param>
+        /// <param name="taxId">taxonomy number to look for</param>
+        /// <returns>The organisms found; empty if there are none</returns>
         public static IEnumerable<Organism> GetOrganismFromTaxId(QualaraDb db, int taxId)
         {
             const string sql = @"SELECT ID, NAME, COMMON_NAME
                     FROM ORGANISM
                     WHERE TAXONOMY_NUM = :taxId";
 
-            // Yields every organism with this taxonomy number; nothing is read until the caller
-            // enumerates.
+            // Collects every match here rather than yielding it, because the caller may close the
+            // db before it enumerates the result.
+            var organisms = new List<Organism>();
             foreach (QualaraResultSet rs in QualaraDbHelper.SelectB(db, sql,
                 "taxId", taxId))
             {
@@ -99,8 +111,10 @@
                 var name = rs.GetString("NAME");
                 var commonName = rs.GetString("COMMON_NAME");
 
-                yield return new Organism(id, taxId, name, commonName);
+                organisms.Add(new Organism(id, taxId, name, commonName));
             }
+
+            return organisms;
         }
 
         /// <summary>
